Layout previews go missing when the letters "vm" occur anywhere in a template's path other than its ending, for instance in the resource root folder, because those letters are altered too. Layout models are likewise looked up under the wrong name when a template name contains ".vm" before its end. Only the template's ending, in whatever letter case, should decide which preview and model belong to it. A template without that ending must never be taken for its own preview image. Models that can only be found under today's shortened name must still load.

GetVmImage takes the full VM path and turns it into an image path with fileName.Replace("vm", "png"). string.Replace knows nothing about extensions or folders: it rewrites every lowercase "vm" in the whole path, root directory included. The comment above it says as much and notes that the uppercase VM directory survives, but that only protects this one segment. The root comes from wherever the user or system resources live, so its spelling is not something this code can rely on.

Take a full path of D:\vmdata\VM\Form.vm. Today the image path becomes D:\pngdata\VM\Form.png, a folder that almost certainly does not exist, so File.Exists is false and the method returns null although Form.png sits right beside the template. The user simply sees no preview, with no hint why. With only the ending exchanged, the same input gives D:\vmdata\VM\Form.png, which is the intended file. A plain D:\res\VM\Form.vm gives D:\res\VM\Form.png both before and after.

The opposite failure is in the same line. If the path holds no lowercase "vm" at all, say D:\res\VM\Form or D:\res\VM\Form.VM, Replace changes nothing, and the image path is the template path itself. The existence check then passes for an existing template, and the method goes on to treat template text as a picture, which probably ends in an exception. So I want the image extension always appended after the ending is taken off: both of these inputs then lead to D:\res\VM\Form.png, and the template can never be its own preview.

GetLayoutModelFromVmTemplate has a milder form of the same mistake. It removes every ".vm" from the prefix-replaced name, not just the last one. The root is safe there, because only the name goes through Replace, but a name such as Form.vmail.vm is looked up as Formail. That is also the name that Formail.vm resolves to, so one template can be given the model of another. Taking off only the ending yields Form.vmail, which is distinct.

The model side needs care, though. Something else writes the files under ModelDefine, and it may well shorten names the same way this lookup does; that still has to be checked. If I only switched to the correct name, a layout whose model is stored as Formail could stop loading its model. So I look under the correct name first and fall back to the shortened one. The price is that Form.vmail.vm can still pick up the model of Formail.vm when it has none of its own, but that is exactly today's result, and it disappears once the proper file exists. For Form.vm both names are Form, so nothing changes.

I considered Path.ChangeExtension for the image. It would cure the folder problem, but it replaces whatever follows the last dot, so Form.v2 would lead to Form.png and borrow the preview of Form.vm. Checking explicitly for the .vm ending avoids that: Form.v2 leads to Form.v2.png. It also gives one small helper, RemoveVmExtension, that serves both methods, so the preview and the model agree on what the template's base name is.

The ending is compared with StringComparison.OrdinalIgnoreCase. Windows file names ignore case, so Form.VM and Form.vm name the same template and should have the same preview. For the model this means that Form.VM is now tried as Form first and then, through the fallback, as Form.VM, the only name tried today. An ordinal comparison also keeps the current culture out of a file name decision. The fallback itself keeps the case-sensitive Replace, since its sole purpose is to reproduce the old name.

Callers see the same signatures. PageCovertor and PageLayoutConfigCtrl both pass a layout's template and take back a model, and a model found in neither place still comes back as null. Because the new lookup method already reports a missing file as null, the check in GetLayoutModelFromVmTemplate becomes a null test and the file is not probed again. The comments describing the all-occurrence replacement would become false, so they have to say what holds now, and the header can state the rule once.

A test should pin down a root containing "vm" with a preview beside the template, and templates named Form and Form.VM that have no preview, where null is expected. For models it should cover Form.vmail.vm with only Form.vmail stored, with only Formail stored, and with both, where Form.vmail must win. Form.vm belongs in both sets as the ordinary case that must not move.

@@ -2,7 +2,8 @@
  * Helpers for layout template editing that build tree nodes and resolve the files belonging to a
  * layout template. Every path starts at the root directory ResLibHelper.SwitchUserSysDir returns
  * for the template. The preview image is derived from the VM file path, and the layout model is
- * read from under ModelDefine.
+ * read from under ModelDefine. In both cases only the .vm ending of the template is exchanged or
+ * dropped; the same letters elsewhere in a folder or file name are left alone.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 
 namespace VALRELIO.Studio.Controls.Editor.Page {
   static class LayoutUtil {
+    // Ending of a layout template file.
+    private const string VmExtension = ".vm";
+
+    // Ending of the preview image that lies beside the template.
+    private const string ImageExtension = ".png";
+
     public static TreeNode BuildNode(string text, object tag, string imageKey) {
       // SelectedImageKey gets the same key, so the icon does not change when the node is selected.
       var node = new TreeNode {
@@ -41,13 +48,14 @@
 
     public static System.Drawing.Bitmap GetVmImage(StudioContext _context, string layoutTemplate) {
       System.Drawing.Bitmap image = null;
-      // The image path is this VM path run through string.Replace, which is case-sensitive: the
-      // uppercase VM directory segment stays, while each lowercase "vm", such as a .vm extension,
-      // becomes "png". If that file does not exist, null is returned.
+      // The image has the path of the VM file with .png in place of the .vm ending. The folders are
+      // not touched, so a root directory may contain "vm" itself. A template without the ending
+      // gets .png appended, so the template is never opened as its own image. If the image file
+      // does not exist, null is returned.
       var fileName = GetVmFullPath(_context, layoutTemplate);
 
       //将vm换为对应的image文件
-      string imagePath = fileName.Replace("vm", "png");
+      string imagePath = RemoveVmExtension(fileName) + ImageExtension;
       if (!File.Exists(imagePath)) {
         return image;
       }
@@ -64,13 +72,13 @@
     public static LayoutModel GetLayoutModelFromVmTemplate(StudioContext _context, string layoutTemplate) {      
       var vrpath = ResLibHelper.SwitchUserSysDir(_context, layoutTemplate);
       var path = vrpath + @"\\Templates\Page\Layout\ModelDefine";
-      // The ModelDefine file name is the prefix-replaced template name with every ".vm" removed,
-      // so a name ending in Form.vm is looked up as Form. A missing file gives null rather than an
+      // The ModelDefine file name is the prefix-replaced template name without its .vm ending, so a
+      // name ending in Form.vm is looked up as Form. A missing file gives null rather than an
       // exception.
-      var existFilePath = path + '\\' + PageUtils.ReplaceResPrefix(layoutTemplate).Replace(".vm", string.Empty);
+      var existFilePath = FindModelPath(path, PageUtils.ReplaceResPrefix(layoutTemplate));
 
       //判断该文件是否存在
-      if (!File.Exists(existFilePath)) {
+      if (existFilePath == null) {
         return null;
       }
 
@@ -79,5 +87,26 @@
 
       return model;
     }
+
+    // Returns the path of the existing model file for the template name, or null if there is none.
+    private static string FindModelPath(string modelDir, string templateName) {
+      var modelPath = modelDir + '\\' + RemoveVmExtension(templateName);
+      if (File.Exists(modelPath)) {
+        return modelPath;
+      }
+
+      // A model may also be stored under the name with every ".vm" removed, not only the ending.
+      var shortenedPath = modelDir + '\\' + templateName.Replace(VmExtension, string.Empty);
+      return File.Exists(shortenedPath) ? shortenedPath : null;
+    }
+
+    // Drops the .vm ending in any letter case. A path without that ending is returned as it is.
+    private static string RemoveVmExtension(string path) {
+      if (!path.EndsWith(VmExtension, StringComparison.OrdinalIgnoreCase)) {
+        return path;
+      }
+
+      return path.Substring(0, path.Length - VmExtension.Length);
+    }
   }
 }
